The alarm mode page works out the link between combo entries and alarm modes in several places, and they do not agree. Putting back the previous entry after a refused switch assumes each mode's number is one more than its combo position, and doing so re-runs the whole switching routine. Loading the page records the pending mode as a combo position, while every other path records the mode value. I want one consistent mapping. A refused switch should only restore the old entry, and the pending mode recorded at load should be the mode value.

The selection handler turns the combo index into an AlarmControlType with a five-way switch. LoadData does the reverse with five separate if statements. The refused-switch path needs the reverse mapping again and gets it with arithmetic, (int)this.m_AlarmControlType - 1. ChangeMode ignores the type it is passed and decides panel visibility from SelectedIndex < 2 and SelectedIndex > 1. Those are four encodings of one fact, "indices 0 and 1 are the live modes, 2 to 4 the historical ones, in this order". Only the first two are written against the enum names. The arithmetic works only if the enum happens to number its members 1 to 5 in combo order, and nothing in this class guarantees that.

The live/historical split is also spelled out longhand in every condition. The validation guard, the temp-filter clean-up, the REST branch, Clear, Validate and the visibility handler each compare m_AlarmControlType or type against two or three enum members. These conditions are easy to get subtly wrong when a mode is added, and they hide the intent, which is always "is this a live mode" or "is this a historical mode".

The first behavioural problem is the refused switch. Suppose the page is in HistoricalAlarms and the user picks CurrentAlarms while the default filter has non-blank criteria that fail ValidateFilter. The handler shows the error and assigns SelectedIndex = (int)HistoricalAlarms - 1. That index is 2 only if HistoricalAlarms is numbered 3. The assignment raises SelectedIndexChanged again, so the handler re-enters with type HistoricalAlarms. It skips validation because the mode is not going from historical to live. It then calls ChangeMode, builds a fresh AlarmModeEntity into the context and walks the historical REST branch, which can set RetrieveUsingREST and IsRESTflagChanged. The comment on the return claims the refusal leaves the mode and the REST flag unchanged. That holds for the outer call, but the nested call does real work. Putting a selection back is not a user choice and should not run the user-choice logic.

The second problem is in LoadData. It writes this.cmbClientMode.SelectedIndex into entity.ClientMode. The handler and SaveData store (Int32) of the mode, and the existing comment even calls out the difference. Take a grid whose ClientMode is RecentAlarmsAndEvents. LoadData selects index 1. If the index changed, the handler first stores (Int32)RecentAlarmsAndEvents under TempClientModeEntity. LoadData then overwrites it with 1. Those two agree only if the enum value is 1. Whatever reads TempClientModeEntity probably treats ClientMode as a mode value, as LoadData itself does when it casts GridControl.ClientMode to AlarmControlType. So the load path should store the mode value too.

I will put the mapping in two small static functions. GetModeForIndex keeps the handler's existing behaviour: indices 0 to 4 map to the five modes in combo order, and anything else, including -1, falls back to CurrentAlarms. GetIndexForMode maps each of the five modes to its index and returns -1 for any other value. Two predicates, IsLiveMode and IsHistoricalMode, replace the longhand comparisons.

I keep two predicates rather than deriving one from the other. An integer outside the five members, read from saved data and cast in LoadData, is neither live nor historical under the present conditions. Writing IsHistoricalMode as !IsLiveMode would quietly change how such a value is treated in the validation guard.

For the refused switch I add a private flag and a SelectModeWithoutSwitching helper. The helper sets the flag, assigns SelectedIndex from GetIndexForMode and clears the flag in a finally block. The handler returns at once while the flag is set. I considered detaching and re-attaching the event handler instead. A flag is simpler, survives an exception from the assignment, and does not depend on the handler being attached exactly once.

If the previous mode has no combo entry, the helper leaves the selection alone. Today that case cannot reach the refusal, because the validation guard runs only when the previous mode is historical. After a refusal, ChangeMode has not run, so the panels still match the previous mode and nothing else needs restoring. The earlier TempClientModeEntity is still in the context from the last accepted switch or from LoadData.

I do not route LoadData through the silent helper. When loading changes the combo index, the handler currently sets panel visibility and adjusts RetrieveUsingREST and the column list for the loaded mode. The GridControl setter records LastSavedRetrieveUsingREST right after LoadData, so it probably depends on that adjustment having happened. Suppressing it would be a separate and riskier change. LoadData therefore keeps assigning SelectedIndex through the normal event, now with the index from GetIndexForMode. It assigns only when the index is non-negative, which matches the five ifs that left the selection untouched for an unknown value.

ChangeMode now uses its argument. The distributed panel is visible when IsLiveMode(type) holds, and the database panel otherwise. The handler only calls it with a type from GetModeForIndex, so the results match the old index test for every index. Indices 0 and 1 are live and show the distributed panel. Indices 2 to 4 are historical and show the database panel. An index of -1 maps to CurrentAlarms and shows the distributed panel, as SelectedIndex < 2 did.

Clear, Validate and the visibility handler keep their behaviour. Each tested the live pair and now calls IsLiveMode, which tests the same pair. The REST branch in the handler likewise tests IsLiveMode(this.m_AlarmControlType). The validation guard becomes IsLiveMode(type) && IsHistoricalMode(this.m_AlarmControlType). The temp-filter clean-up becomes IsLiveMode(this.m_AlarmControlType) && IsHistoricalMode(type). Both are the same boolean expressions as before, just named.

Comments need mending in three places. The handler's note about combo order moves onto GetModeForIndex. The note on the refusal now says the previous entry is restored without re-running the handler. The InitializeComponent summary should point to the mapping functions rather than "the selection handler's switch".

A test should pin down the refused switch: from HistoricalAlarms, choose CurrentAlarms with a failing non-blank filter. It should assert that the combo shows index 2 again, that RetrieveUsingREST and IsRESTflagChanged are unchanged, and that the handler body ran only once. Another test should load a grid in RecentAlarmsAndEvents and check that TempClientModeEntity carries (Int32)RecentAlarmsAndEvents. A round-trip check that GetIndexForMode(GetModeForIndex(i)) equals i for 0 to 4 guards the mapping, and GetModeForIndex(-1) should give CurrentAlarms.

@@ -44,6 +44,11 @@
         /// Set only by Validate and exposed through HasErrors.
         /// </summary>
         private bool m_haserror = false;
+        /// <summary>
+        /// True while the page itself puts the combo selection back to the mode in effect, so the
+        /// selection handler does not treat that move as a new user choice.
+        /// </summary>
+        private bool m_restoringSelection = false;
         private System.ComponentModel.IContainer components = null;
 
         private AlarmModeControl()
@@ -66,30 +71,13 @@
         /// </summary>
         private void cmbClientMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AlarmControlType type;
-            // Combo indices 0 to 4 follow the item order in InitializeComponent; any other index,
-            // such as -1 with nothing selected, falls back to CurrentAlarms.
-            switch (cmbClientMode.SelectedIndex)
-            {
-                case 0:
-                    type = AlarmControlType.CurrentAlarms;
-                    break;
-                case 1:
-                    type = AlarmControlType.RecentAlarmsAndEvents;
-                    break;
-                case 2:
-                    type = AlarmControlType.HistoricalAlarms;
-                    break;
-                case 3:
-                    type = AlarmControlType.HistoricalEvents;
-                    break;
-                case 4:
-                    type = AlarmControlType.HistoricalAlarmsAndEvents;
-                    break;
-                default:
-                    type = AlarmControlType.CurrentAlarms;
-                    break;
-            }
+            // Putting the previous selection back after a refused switch is not a new choice.
+            if (m_restoringSelection)
+            {
+                return;
+            }
+
+            AlarmControlType type = GetModeForIndex(cmbClientMode.SelectedIndex);
 
             // Obtain the currently applied Filter Set for validating it
             Filter userFilter;
@@ -104,12 +92,10 @@
                 userFilter = (Filter)GridControl.UIContext.GetParameter(ContextKey.TempDefaultFilter.ToString());
             }
 
-            // Only a switch from a historical mode to CurrentAlarms or RecentAlarmsAndEvents
-            // validates the filter against the current column list; a failing filter whose
-            // criteria are blank still lets the switch go ahead.
-            if (((type.Equals(AlarmControlType.CurrentAlarms) || type.Equals(AlarmControlType.RecentAlarmsAndEvents))
-                && (this.m_AlarmControlType == AlarmControlType.HistoricalAlarms || this.m_AlarmControlType == AlarmControlType.HistoricalEvents
-                 || this.m_AlarmControlType == AlarmControlType.HistoricalAlarmsAndEvents)))
+            // Only a switch from a historical mode to a live mode (CurrentAlarms or
+            // RecentAlarmsAndEvents) validates the filter against the current column list; a
+            // failing filter whose criteria are blank still lets the switch go ahead.
+            if (IsLiveMode(type) && IsHistoricalMode(this.m_AlarmControlType))
             {
                 QueryFilterConverter filterConverter = new QueryFilterConverter(GridControl.ColumnsManager.GetColumnList());
                 if (!filterConverter.ValidateFilter(userFilter))
@@ -117,10 +103,10 @@
                     if (userFilter.FilterCriteria.Trim() != "")
                     {
                         MessageUtil.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_UnableToSwitchAlarmMode", type.ToString()));
-                        // Reselects the entry for the previous mode, treating the enum value minus
-                        // one as its combo index; the return leaves m_AlarmControlType and the
-                        // REST flag unchanged.
-                        cmbClientMode.SelectedIndex = (int)this.m_AlarmControlType - 1;
+                        // Puts back the combo entry of the previous mode without running this
+                        // handler again, so the return leaves m_AlarmControlType, the panels,
+                        // the context and the REST flag unchanged.
+                        SelectModeWithoutSwitching(this.m_AlarmControlType);
                         return;
                     }
                 }
@@ -129,9 +115,7 @@
             {
                 // Going from a live mode to a historical one discards the temporary filter instead
                 // of validating it.
-                if ((this.m_AlarmControlType == AlarmControlType.CurrentAlarms || this.m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
-                    && (type.Equals(AlarmControlType.HistoricalAlarms) || type.Equals(AlarmControlType.HistoricalEvents) ||
-                      type.Equals(AlarmControlType.HistoricalAlarmsAndEvents)))
+                if (IsLiveMode(this.m_AlarmControlType) && IsHistoricalMode(type))
                 {
                     // Clear the Temp Filter parameter in the Context
                     GridControl.UIContext.DeleteParameter(ContextKey.TempDefaultFilter.ToString());
@@ -146,7 +130,7 @@
             AlarmModeEntity entity = new AlarmModeEntity(GridControl);
             entity.ClientMode = (Int32)this.m_AlarmControlType;
             GridControl.UIContext.AddParameter(ContextKey.TempClientModeEntity.ToString(), entity);
-            if (this.m_AlarmControlType == AlarmControlType.CurrentAlarms || this.m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
+            if (IsLiveMode(this.m_AlarmControlType))
             {
                 // When user switches from database client to distributed, data here is reset to default.
                 if (GridControl.RetrieveUsingREST)
@@ -175,10 +159,98 @@
 
         private void ChangeMode(AlarmControlType type)
         {
-            // Indices 0 and 1 show the distributed query panel and indices 2 to 4 show the
-            // database query panel, so exactly one panel is visible for any valid selection.
-            ctlDistributeQuerySettingControl.Visible = (this.cmbClientMode.SelectedIndex < 2);
-            ctlDBQuerySettingControl.Visible = (this.cmbClientMode.SelectedIndex > 1);
+            // Live modes show the distributed query panel and every other mode shows the database
+            // query panel, so exactly one panel is visible for any mode.
+            bool live = IsLiveMode(type);
+            ctlDistributeQuerySettingControl.Visible = live;
+            ctlDBQuerySettingControl.Visible = !live;
+        }
+
+        /// <summary>
+        /// Maps a combo index to its mode. Indices 0 to 4 follow the item order in
+        /// InitializeComponent; any other index, such as -1 with nothing selected, falls back to
+        /// CurrentAlarms.
+        /// </summary>
+        private static AlarmControlType GetModeForIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return AlarmControlType.CurrentAlarms;
+                case 1:
+                    return AlarmControlType.RecentAlarmsAndEvents;
+                case 2:
+                    return AlarmControlType.HistoricalAlarms;
+                case 3:
+                    return AlarmControlType.HistoricalEvents;
+                case 4:
+                    return AlarmControlType.HistoricalAlarmsAndEvents;
+                default:
+                    return AlarmControlType.CurrentAlarms;
+            }
+        }
+
+        /// <summary>
+        /// Maps a mode to its combo index, or -1 for a value that has no entry in the combo box.
+        /// </summary>
+        private static int GetIndexForMode(AlarmControlType type)
+        {
+            switch (type)
+            {
+                case AlarmControlType.CurrentAlarms:
+                    return 0;
+                case AlarmControlType.RecentAlarmsAndEvents:
+                    return 1;
+                case AlarmControlType.HistoricalAlarms:
+                    return 2;
+                case AlarmControlType.HistoricalEvents:
+                    return 3;
+                case AlarmControlType.HistoricalAlarmsAndEvents:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes served by the distributed query panel.
+        /// </summary>
+        private static bool IsLiveMode(AlarmControlType type)
+        {
+            return type == AlarmControlType.CurrentAlarms || type == AlarmControlType.RecentAlarmsAndEvents;
+        }
+
+        /// <summary>
+        /// True for the modes served by the database query panel.
+        /// </summary>
+        private static bool IsHistoricalMode(AlarmControlType type)
+        {
+            return type == AlarmControlType.HistoricalAlarms || type == AlarmControlType.HistoricalEvents
+                || type == AlarmControlType.HistoricalAlarmsAndEvents;
+        }
+
+        /// <summary>
+        /// Selects the combo entry for the given mode without running the selection handler, so no
+        /// validation, context entry or REST change follows. A mode without an entry leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectModeWithoutSwitching(AlarmControlType type)
+        {
+            int index = GetIndexForMode(type);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_restoringSelection = true;
+            try
+            {
+                cmbClientMode.SelectedIndex = index;
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -191,16 +263,15 @@
             m_AlarmControlType = (AlarmControlType)GridControl.ClientMode;
             ctlDistributeQuerySettingControl.LoadData(GridControl);
             ctlDBQuerySettingControl.LoadData(GridControl);
-            if (m_AlarmControlType == AlarmControlType.CurrentAlarms) cmbClientMode.SelectedIndex = 0;
-            if (m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents) cmbClientMode.SelectedIndex = 1;
-            if (m_AlarmControlType == AlarmControlType.HistoricalAlarms) cmbClientMode.SelectedIndex = 2;
-            if (m_AlarmControlType == AlarmControlType.HistoricalEvents) cmbClientMode.SelectedIndex = 3;
-            if (m_AlarmControlType == AlarmControlType.HistoricalAlarmsAndEvents) cmbClientMode.SelectedIndex = 4;
+            // Selecting through the normal event on purpose: when the index changes, the handler
+            // also sets the panels and the REST flag for the loaded mode. A mode without a combo
+            // entry leaves the selection as it is.
+            int index = GetIndexForMode(m_AlarmControlType);
+            if (index >= 0) cmbClientMode.SelectedIndex = index;
 
             AlarmModeEntity entity = new AlarmModeEntity(GridControl);
-            // Uses the combo index here, whereas the selection handler and SaveData store the enum
-            // value cast to an integer.
-            entity.ClientMode = this.cmbClientMode.SelectedIndex;
+            // Stores the enum value cast to an integer, as the selection handler and SaveData do.
+            entity.ClientMode = (Int32)this.m_AlarmControlType;
             GridControl.UIContext.AddParameter(ContextKey.TempClientModeEntity.ToString(), entity);
         }
 
@@ -321,7 +392,7 @@
         {
             GridControl.UIContext.DeleteParameter(ContextKey.TempClientModeEntity.ToString());
             LoadData();
-            if (m_AlarmControlType == AlarmControlType.CurrentAlarms || m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
+            if (IsLiveMode(m_AlarmControlType))
             {
                 ctlDistributeQuerySettingControl.txtAlarmQuery_Leave(null, null);
             }
@@ -360,7 +431,7 @@
         {
             try
             {
-                if (m_AlarmControlType == AlarmControlType.CurrentAlarms || m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
+                if (IsLiveMode(m_AlarmControlType))
                     ctlDistributeQuerySettingControl.ValidateData();
                 else ctlDBQuerySettingControl.ValidateData();
                 m_haserror = false;
@@ -379,7 +450,7 @@
         {
             if (this.Visible)
             {
-                if (m_AlarmControlType == AlarmControlType.CurrentAlarms || m_AlarmControlType == AlarmControlType.RecentAlarmsAndEvents)
+                if (IsLiveMode(m_AlarmControlType))
                 {
                     ctlDistributeQuerySettingControl.DistributeQuerySettingControl_VisibleChanged(sender, e);
                 }
@@ -387,8 +458,8 @@
         }
 
         /// <summary>
-        /// The five combo entries come from resources in the order the selection handler's switch
-        /// expects, and DropDownList stops the user typing a value outside them.
+        /// The five combo entries come from resources in the order GetModeForIndex and
+        /// GetIndexForMode expect, and DropDownList stops the user typing a value outside them.
         /// </summary>
         private void InitializeComponent()
         {
